Points with a gap in their coordinates give misleading answers in silence. One with X but no Y gets no extent, and one with X and Z but no Y counts as a single dimension. Both cases should leave a warning in the application's trace output, showing the coordinate values, so bad input can be recognised. Returned values must stay as they are, and wholly unset points must stay quiet.

Unset coordinates are NaN, and two members quietly absorb a point that is only partly filled in. Extent builds a box only when the point is not Empty, so a point with X set and Y missing is skipped without a word. GetDimesions stops at the first unset coordinate, so anything set after the gap is ignored. Both rules are sensible, but the outcome looks the same as for a legitimately short or blank point. Ellipse and Envelope pass on the GetDimesions result of their lower left corner, so a wrong count can surface some way from the point that caused it.

I want the warning where the information is lost, not in the setters. Readers fill points one coordinate at a time, for example by assigning X or Z from parsed text, so a half-filled point is normal while it is being built. Warning on assignment would flag healthy input. Throwing is also out, because callers get an answer today and must keep getting it. Trace.TraceWarning fits: it comes with the platform, and whoever runs the program decides through listeners where the text goes. It takes effect only in builds that define TRACE, which probably holds here but should be checked in the project settings.

Take a point with X 4, Z 7 and no Y. Today GetDimesions gives 1 and says nothing. Afterwards it still gives 1, and the trace carries "Point X=4, Y=NaN, Z=7: Z is set but Y is not, so it counts 1 dimension". Reading Extent on the same point still builds no box, but now warns that only one of X and Y is set. A point at 3, 5 triggers neither warning, and its box is built under the same condition as before.

The two checks deliberately differ. A point with only X has no gap as far as counting goes, so GetDimesions returns 1 quietly, yet it cannot have an extent, so Extent does warn. A point with nothing set is simply blank and stays quiet in both. If X is missing while Y or Z is set, the count is 0 and a warning follows. M plays no part in either decision, so I leave it out of the message. The warning repeats on every read of a faulty point; remembering that it was already given would put extra state on each point merely for diagnostics, and I don't think that is worth it.

A test should attach a listener and pin down the X-and-Z case: one warning from GetDimesions with the result still 1, and one from a single Extent read. It should also check that a blank point and a complete one produce no output, that an X-only point warns from Extent but not from GetDimesions, and that Y without X counts 0 with a warning.

@@ -5,6 +5,7 @@
  * and Z, but not M.
  */
 using System;
+using System.Diagnostics;
 
 namespace DraneVio.Geometries
 {
@@ -76,6 +77,11 @@
         {
             get
             {
+                // With only one of X and Y set the point is Empty, so no box is built for it below.
+                // A point with neither set is merely blank and is not worth a warning.
+                if (double.IsNaN(this.x) != double.IsNaN(this.y))
+                    this.WarnCoords("only one of X and Y is set, so no extent is built");
+
                 if (this.extent == null && !this.Empty)
                 {
                     // A degenerate box whose corners are both at the point, e.g. (3,5,3,5) for the
@@ -121,13 +127,30 @@
         {
             // Counting stops at the first unset coordinate, so a point with X and Z set but no Y
             // counts 1.
+            // Coordinates set after such a gap are left out of the count, which is traced.
             if (double.IsNaN(this.x))
+            {
+                if (!double.IsNaN(this.y) || !double.IsNaN(this.z))
+                    this.WarnCoords("Y or Z is set but X is not, so it counts 0 dimensions");
                 return 0;
+            }
             if (double.IsNaN(this.y))
+            {
+                if (!double.IsNaN(this.z))
+                    this.WarnCoords("Z is set but Y is not, so it counts 1 dimension");
                 return 1;
+            }
             if (double.IsNaN(this.z))
                 return 2;
             return 3;
+        }
+
+        /// <summary>
+        /// Traces a warning about a partly set point, with its coordinates; unset ones show as NaN.
+        /// </summary>
+        private void WarnCoords(string problem)
+        {
+            Trace.TraceWarning("Point X={0}, Y={1}, Z={2}: {3}", this.x, this.y, this.z, problem);
         }
 
         public static bool operator ==(Point point1, Point point2)
